Calling StepMove with both deltas at zero sends the camera to its home position, although the caller asked for no movement. This happens because step and home moves share one path, where "no direction" and "home" mean the same thing. The preset limit has a similar problem: it borrows the number that declares the supported step directions. Please separate home, step and preset handling so that each rests on its own values. A zero step must send nothing. MoveToHome, all other steps and every preset index must keep sending exactly what they send today.

The fault I care about most is in StepMove. It hands its two deltas straight to PrepareStepMoveCommand and posts whatever comes back. PrepareStepMoveCommand asks GetCommandCode for a direction, and that method ends in a plain else that returns Home. The only input that reaches this else is a pair of zeros, so a step of nothing is turned into a real move of the camera.

With values, StepMove(0, 0) today gives the code Home, and both degrees are then set to EngineMoveDegree. The posted text is PanSingleMoveDegree=30&TiltSingleMoveDegree=30&PanTiltSingleMove=4. MoveToHome sends the same text, because it calls PrepareStepMoveCommand(0,0) to get it. An operator who has aimed the camera carefully would lose that position through a call that should have no effect.

The cause is that one value carries two meanings. A pair of zero deltas is MoveToHome's private way of asking for home, and it is also a legitimate, if pointless, step request. By the time PrepareStepMoveCommand runs, the two can no longer be told apart. As long as home is expressed as a zero step, the zero step cannot be given its natural meaning.

AmountOfDirections shows the same habit on a smaller scale. Its own comment says that it serves two purposes: it is cast to PanTiltDirection as the capability mask, and it is the exclusive upper bound in SetPresetPosition. These facts are unrelated and merely share the number 255. If someone narrowed the direction mask, some preset indexes would stop working with only a logged warning. EngineMoveDegree also has two roles, as the fixed degree for home and as an argument to ScaleSpeed for steps.

So I want each of the three operations to rest on its own inputs. MoveToHome builds its command directly from a home degree of its own and the Home code. StepMove deals only with real steps and returns early when both deltas are zero. The direction mask and the preset limit become two constants, both still 255, so neither the declared capabilities nor the accepted preset range moves.

The smallest alternative is to put the zero check in StepMove and leave everything else alone. That would cure the symptom, but PrepareStepMoveCommand would keep a home branch that only MoveToHome reaches, still by way of the zero pair. The next person to read it would have to work out again why a step builder knows about home. Once MoveToHome no longer needs that branch, I would rather remove it, so that the degrees of a step always come from ScaleSpeed.

Another option is to make GetCommandCode reject a zero pair with an exception. I don't want that. A zero step is harmless, and a caller that computes deltas from some input can easily arrive at one. StepMove currently accepts every pair of integers, and it should go on doing so. Doing nothing is the literal meaning of the request, so a quiet return fits better than an error.

The text layout of a move command is the one thing that home and steps truly share, so I keep it in a single small method that takes two degrees and a code. Both paths call it, and the parameter names and their order stay in one place. That matters because the camera reads this string, and two copies of the format could drift apart. The string.Format pattern itself stays as it is, character for character.

The chain of comparisons in GetCommandCode also deserves a rewrite. It spells out eight sign combinations, then lets everything else fall through to Home, and that fallthrough is where the confusion starts. The comment on the enum already describes its values as a 3x3 grid read row by row. The code can therefore be calculated: the column is the sign of deltaPan plus 1, the row is 1 minus the sign of deltaTilt, and the code is the row times 3 plus the column.

I checked this against the enum by hand. For StepMove(5, -1), the present chain picks RightDown, which is 8. The calculation gives column 2 and row 2, so 2 times 3 plus 2 is also 8. For StepMove(-4, 0), the chain picks Left, which is 3, and the calculation gives column 0 and row 1, again 3. The other six directions agree as well: Right 5, Up 1, Down 7, RightUp 2, LeftUp 0 and LeftDown 6.

The price of the calculation is that the enum values are no longer just labels, because their arrangement now carries the logic. I think this is acceptable, since the camera expects these numbers and they should not change anyway, but the comment on the enum has to say so. The centre of the grid is still 4, so a zero pair passed to GetCommandCode would still come out as Home. The check in StepMove is therefore essential, and its comment should give that reason.

The edge cases are few. A step on one axis only, such as (0, 7), must still be sent, so the early return needs both deltas to be zero, not just one. The degree for the resting axis still comes from ScaleSpeed with the same arguments as before, and whatever it returns for zero is unchanged. Math.Sign copes with every int, including the smallest one, so extreme deltas behave as they did under the comparisons. The file already imports System, so no new using is needed.

The one difference a caller can notice is that StepMove(0, 0) no longer moves the camera. Code that used it as a shortcut for home would have to call MoveToHome instead, and it is worth checking that nothing in the program does so. I consider such use unlikely, because the constructor sets HomePositionSupports to true, which probably leads callers to the proper method. The comment at the top of the file says that both moves go through PrepareStepMoveCommand, so it has to change along with the code.

A test should capture the posted command text. It should pin down that StepMove(0, 0) posts nothing and that MoveToHome posts exactly the text with 30, 30 and 4. It should also cover all eight directions with their codes, using unequal deltas in at least one diagonal case to show that only the signs count. For presets, index 0 must send PanTiltPresetPositionMove=1 and index 254 must send 255, while -1 and 255 must send nothing. Together, these cases show that separating the shared values changes only the zero step.

@@ -1,8 +1,8 @@
 /*
- * Drives the camera's pan and tilt over HTTP. Each public move or preset call becomes a
- * form-encoded command string, and SendPtzCommand posts it to pantiltcontrol.cgi. Step moves and
- * the home move both go through PrepareStepMoveCommand, which picks a direction code from the
- * signs of the two deltas and pairs it with per-axis degree values. The constructor declares
+ * Drives the camera's pan and tilt over HTTP. Home, step and preset calls each build their own
+ * form-encoded command string, and SendPtzCommand posts it to pantiltcontrol.cgi. MoveToHome sends
+ * a fixed command. StepMove picks a direction code from the signs of the two deltas and pairs it
+ * with per-axis degree values; if both deltas are zero, it sends nothing. The constructor declares
  * step-move and home support but no continuous movement.
  */
 using System;
@@ -15,17 +15,28 @@
 public class DLink_DCS_5020L : PtzControllerBase, IPtzController
 {
 	/// <summary>
-	/// Serves two purposes: cast to PanTiltDirection it is the step-direction capability mask, and
-	/// it is the exclusive upper bound for preset indexes.
+	/// Step-direction capability mask, cast to PanTiltDirection in the constructor.
 	/// </summary>
-	private const int AmountOfDirections = 255;
+	private const int StepDirectionsMask = 255;
+	/// <summary>
+	/// Exclusive upper bound for the zero-based preset indexes.
+	/// </summary>
+	private const int AmountOfPresets = 255;
+	/// <summary>
+	/// Degree value that the home command carries for both axes.
+	/// </summary>
+	private const int HomeMoveDegree = 30;
+	/// <summary>
+	/// Number of columns in the grid formed by the command codes.
+	/// </summary>
+	private const int CodeGridColumns = 3;
 	private const int EngineMoveDegree = 30;
 	private const int DefaultSpeed = 1;
 
 	public DLink_DCS_5020L (string user, string password, string address, System.Guid id)
 		:base(address,user,password,id,null,null,null)
 	{
-		Capabilities.SupportedStepMoveDirections =(PanTiltDirection)AmountOfDirections;
+		Capabilities.SupportedStepMoveDirections =(PanTiltDirection)StepDirectionsMask;
 		Capabilities.SupportedContiniousMoveDirections = PanTiltDirection.None;
 		Capabilities.HomePositionSupports = true;
 
@@ -49,7 +60,7 @@
 	{
 		// Preset indexes are zero-based here, but the camera's are one-based, so pos 0 is sent as
 		// PanTiltPresetPositionMove=1. Out-of-range values only log a warning and send nothing.
-		if(pos >= 0 &&pos < AmountOfDirections)
+		if(pos >= 0 &&pos < AmountOfPresets)
 		{
 			string command=string.Format("PanTiltPresetPositionMove={0}",pos + 1);
 			SendPtzCommand(command);
@@ -61,14 +72,19 @@
 
 	public override void MoveToHome()
 	{
-		// Zero deltas map to the Home code, so this sends
+		// The home command does not depend on any deltas. It is always
 		// PanSingleMoveDegree=30&TiltSingleMoveDegree=30&PanTiltSingleMove=4.
-		string command=PrepareStepMoveCommand(0,0);
+		string command=FormatMoveCommand(HomeMoveDegree,HomeMoveDegree,DLink_DCS_5020L.DLink_DCS_5020L_CmdCode.Home);
 		SendPtzCommand(command);
 		}
 
 	public override void StepMove(int deltaPan,int deltaTilt)
 	{
+		// A zero step is no movement at all. It must not reach GetCommandCode, because the code in
+		// the centre of the grid is Home and the camera would leave its current position.
+		if(deltaPan ==0 &&deltaTilt ==0)
+			return ;
+
 		string command=PrepareStepMoveCommand(deltaPan,deltaTilt);
 		SendPtzCommand(command);
 		}
@@ -78,21 +94,20 @@
 		int deltaTilt)
 	{
 		DLink_DCS_5020L.DLink_DCS_5020L_CmdCode code=GetCommandCode(deltaPan,deltaTilt);
-		int panDeg,tiltDeg;
+		int panDeg= ScaleSpeed(deltaPan,EngineMoveDegree,DefaultSpeed,false);
+		int tiltDeg= ScaleSpeed(deltaTilt,EngineMoveDegree,DefaultSpeed,false);
 
-		// For Home the degrees are fixed at EngineMoveDegree. For any other code they come from
-		// ScaleSpeed, with EngineMoveDegree and DefaultSpeed as arguments.
-		if(code ==DLink_DCS_5020L.DLink_DCS_5020L_CmdCode.Home)
-		{
-			tiltDeg=EngineMoveDegree;
-			panDeg=EngineMoveDegree;
-			}
-		else
-		{
-			panDeg= ScaleSpeed(deltaPan,EngineMoveDegree,DefaultSpeed,false);
-			tiltDeg= ScaleSpeed(deltaTilt,EngineMoveDegree,DefaultSpeed,false);
-			}
+		return FormatMoveCommand(panDeg,tiltDeg,code);
+		}
 
+	/// <summary>
+	/// Builds the command text shared by the home move and the step moves.
+	/// </summary>
+	string FormatMoveCommand(
+		int panDeg,
+		int tiltDeg,
+		DLink_DCS_5020L.DLink_DCS_5020L_CmdCode code)
+	{
 		return string.Format("PanSingleMoveDegree={0}&TiltSingleMoveDegree={1}&PanTiltSingleMove={2}",panDeg,tiltDeg,(int)code);
 		}
 
@@ -100,35 +115,20 @@
 		int deltaPan,
 		int deltaTilt)
 	{
-		DLink_DCS_5020L.DLink_DCS_5020L_CmdCode code;
-
 		// Only the signs of the deltas matter, not their sizes. For example, (5, -1) and (1, -100)
 		// both give RightDown.
-		if(deltaPan >0 &&deltaTilt >0)
-			code =DLink_DCS_5020L.DLink_DCS_5020L_CmdCode.RightUp;
-		else if(deltaPan >0 &&deltaTilt <0)
-			code =DLink_DCS_5020L.DLink_DCS_5020L_CmdCode.RightDown;
-		else if(deltaPan <0 &&deltaTilt >0)
-			code =DLink_DCS_5020L.DLink_DCS_5020L_CmdCode.LeftUp;
-		else if(deltaPan <0 &&deltaTilt <0)
-			code =DLink_DCS_5020L.DLink_DCS_5020L_CmdCode.LeftDown;
-		else if(deltaPan >0 &&deltaTilt ==0)
-			code =DLink_DCS_5020L.DLink_DCS_5020L_CmdCode.Right;
-		else if(deltaPan <0 &&deltaTilt ==0)
-			code =DLink_DCS_5020L.DLink_DCS_5020L_CmdCode.Left;
-		else if(deltaPan ==0 &&deltaTilt >0)
-			code =DLink_DCS_5020L.DLink_DCS_5020L_CmdCode.Up;
-		else if(deltaPan ==0 &&deltaTilt <0)
-			code =DLink_DCS_5020L.DLink_DCS_5020L_CmdCode.Down;
-		else
-			code =DLink_DCS_5020L.DLink_DCS_5020L_CmdCode.Home;
+		// Columns run from left (0) to right (2), rows from up (0) to down (2).
+		int column=Math.Sign(deltaPan) + 1;
+		int row=1 - Math.Sign(deltaTilt);
 
-		return code;
+		return (DLink_DCS_5020L.DLink_DCS_5020L_CmdCode)(row * CodeGridColumns + column);
 		}
 
 	/// <summary>
 	/// The values form a 3x3 grid read row by row, top to bottom: LeftUp 0, Up 1, RightUp 2, then
 	/// Left 3, Home 4, Right 5, then LeftDown 6, Down 7, RightDown 8. Home sits in the centre.
+	/// GetCommandCode calculates the step codes from this layout, so the values must keep it.
+	/// Home is not a step direction; only MoveToHome sends it.
 	/// </summary>
 	enum DLink_DCS_5020L_CmdCode:int
 	{
